A progress callback cannot drive a sensible progress bar for a run over several pages. The percentage it gets covers only the current operation and falls back to zero on every page, and the kind of operation under way is recorded in the progress data but never offered to the callback. OcrProgressData should also report how far the whole page range has come, as a value from 0 to 100 that never falls during a run, and which operation is running. The existing values must keep their present meaning, and the documentation should make clear what each percentage covers.

OcrProgressData is what a progress callback has to go on while the engine works. It carries the page range, the current page, a percentage and the status through which the callback can ask for a stop. For a single page that is nearly enough. For a range of pages it is not, because _percentage is progress within the current operation, as its own field comment says, and the helper that drives this object sets it back to 0 each time it moves on to another page.

The other gap is simpler. SetOperation stores the value it is given in _operation, but no property hands it back. The engine side tells the object what it is doing, and the information stops there. A callback that wants to show "recognizing" or "loading" beside its bar has no way to ask, although the answer is already held in the object.

A callback can try to work out overall progress from the page indices and Percentage, and at first sight the arithmetic is easy. The trouble is that a page probably goes through more than one operation, each starting again from 0, so the naive result jumps backwards in the middle of a page. Getting that right needs memory between callbacks, and every application would have to keep it for itself. This object lives for the whole run and sees each value arrive, so it is the natural place to do it once.

I therefore want two read-only properties, Operation and OverallPercentage. The second one counts pages before the current one as done, adds the current page's percentage, and divides by the number of pages. Changing Percentage itself to mean the whole range would be shorter, but existing callbacks read it as progress of the current operation, and the helper compares against it when deciding whether to raise the value. Its meaning has to stay as it is.

Take a range of 0 to 3 with the current page at 1 and the operation at 50. Today the callback sees 50 in Percentage and no figure for the whole range. With the new property it still sees 50 there, and OverallPercentage gives (1 * 100 + 50) / 4, which is 37 in integer division. On the last page at 100, the sum is (300 + 100) / 4, so the run ends at exactly 100 and not at 99.

Now let that same page 1 finish its first operation and begin a second. At 100 the overall value is 200 / 4, or 50. When the second operation reports 10, the plain formula would give 110 / 4, or 27. Because the stored value is only ever raised, it stays at 50 until later work passes it. The cost is that the bar rests while further operations run on a page. I accept that, since nothing here says how many operations a page will need, and a made-up weighting would be worse than a pause.

The moment at which the value is computed matters more than it seems. On a new page the helper first advances the current page index and only then sets the percentage to 0. If SetCurrentPageIndex recomputed the total, it would combine the new index with the old page's 100. Moving from page 1 to page 2 in the example would give 300 / 4, or 75, with page 2 not yet begun, and the rule that the value never falls would then lock the mistake in. So only SetPercentage recomputes. The 0 that follows the page change yields 200 / 4, which is the right 50. That deserves a comment on the index setter, because it looks like an omission.

Work may also be reported before the first page begins, since the index is advanced at the start of each page and so probably sits one below the range until then. The count of completed pages is negative in that case, and the overall value should simply stay where it is, at 0. It still has to be checked that the helper's starting index does sit just before the range. If it started on the first page itself, the total would run one page ahead.

The same early exit covers a range with no pages in it, where the division would otherwise fail. An index beyond the last page is handled by capping the result at 100. The multiplication is done in long, which costs nothing and removes any thought about large page numbers. SetPageIndices puts the total back to 0, because a new range makes any earlier figure meaningless. The helper creates a fresh object when it starts, so this mainly guards against an instance being given a second range.

I leave the IOcrProgressData interface alone, as adding members to it would break any other implementation. A callback that receives its data as the interface, which is probably the usual signature, has to cast to OcrProgressData to read the new properties, so the class remarks should say so. Operation also makes OcrProgressOperation part of the public surface of this class. The enumeration is probably public already, but that has to be confirmed, because a public property cannot expose an internal type.

The documentation needs attention for the same reason as the code. CurrentPageIndex and Percentage carry the same sentence about being used during an internal operation, which tells the reader nothing about what the number covers. With two percentages side by side the difference has to be spelled out. The current page text should also say that the index is zero-based and may lie outside the range before the first page.

A test should drive the setters in the order the helper uses. It should pin 37 for the mid-page case, 50 held through a second operation at 10, and 50 right after the step to page 2. It should also check 100 at the end of the last page, 0 for work before the first page, and no exception for an empty range. One more check is that Percentage still returns exactly what was last set, and that Operation returns the value most recently given to SetOperation.

@@ -8,6 +8,12 @@
    /// <summary>Progress data shared during internal <see cref="OcrEngine"/> operations.</summary>
    /// <remarks>
    /// This class is used by the progress monitor callback.
+   /// <para><see cref="Percentage"/> covers the current <see cref="Operation"/> only and starts again
+   /// from 0 on every page. Use <see cref="OverallPercentage"/> to show the progress of the whole
+   /// page range.</para>
+   /// <para><see cref="Operation"/> and <see cref="OverallPercentage"/> are members of this class. Cast
+   /// the data to <see cref="OcrProgressData"/> if you received it as an
+   /// <see cref="IOcrProgressData"/>.</para>
    /// <note>You do not have to explicitly call any of the methods in this class. Internal LEADTOOLS
    /// OcrEngine methods *call* these methods once the progress monitor has started.
    /// </note>
@@ -29,6 +35,11 @@
       /// </summary>
       private int _percentage;
       /// <summary>
+      /// Progress through the whole page range, from 0 to 100. Never lowered while a range is being
+      /// processed.
+      /// </summary>
+      private int _overallPercentage;
+      /// <summary>
       /// Write-only for callers; the engine helper reads it after each callback to decide whether
       /// to abort.
       /// </summary>
@@ -46,16 +57,36 @@
          get { return _lastPageIndex; }
       }
 
-      /// <overloads>Used during an internal <see cref="OcrEngine"/> operation.</overloads>
+      /// <summary>Zero-based index of the page being processed.</summary>
+      /// <remarks>The value can lie outside the page range until the first page has started.</remarks>
       public virtual int CurrentPageIndex
       {
          get { return _currentPageIndex; }
       }
 
-      /// <overloads>Used during an internal <see cref="OcrEngine"/> operation.</overloads>
+      /// <summary>Progress within the current operation, from 0 to 100.</summary>
+      /// <seealso cref="OverallPercentage"/>
       public virtual int Percentage
       {
          get { return _percentage; }
+      }
+
+      /// <summary>Progress through the whole page range, from 0 to 100.</summary>
+      /// <remarks>
+      /// The value never falls while a page range is being processed. When a page needs more than one
+      /// operation, it can stay the same until the later operations catch up. It is 0 until the first
+      /// page has started.
+      /// </remarks>
+      /// <seealso cref="Percentage"/>
+      public virtual int OverallPercentage
+      {
+         get { return _overallPercentage; }
+      }
+
+      /// <summary>The operation that the engine is currently performing.</summary>
+      public virtual OcrProgressOperation Operation
+      {
+         get { return _operation; }
       }
 
       /// <summary>Indicates whether to terminate the current operation in the engine.</summary>
@@ -84,11 +115,13 @@
       {
          _firstPageIndex = firstPageIndex;
          _lastPageIndex = lastPageIndex;
+         _overallPercentage = 0;
       }
 
       /// <summary>
       /// BeginPage advances this by one per page, so it is relative to the value set before the
-      /// first page.
+      /// first page. The overall percentage is left alone here: the percentage still belongs to the
+      /// previous page until SetPercentage is called for the new one.
       /// </summary>
       internal void SetCurrentPageIndex(int currentPageIndex)
       {
@@ -107,6 +140,28 @@
       internal void SetPercentage(int percentage)
       {
          _percentage = percentage;
+         UpdateOverallPercentage();
+      }
+
+      /// <summary>
+      /// Pages before the current one count as done and the current page adds its percentage. The
+      /// result is only ever raised, because each operation on a page starts again from 0.
+      /// </summary>
+      private void UpdateOverallPercentage()
+      {
+         int pageCount = _lastPageIndex - _firstPageIndex + 1;
+         int completedPages = _currentPageIndex - _firstPageIndex;
+
+         // Nothing to measure in an empty range or before the first page has started
+         if (pageCount <= 0 || completedPages < 0)
+            return;
+
+         long overallPercentage = (completedPages * 100L + _percentage) / pageCount;
+         if (overallPercentage > 100)
+            overallPercentage = 100;
+
+         if (overallPercentage > _overallPercentage)
+            _overallPercentage = (int)overallPercentage;
       }
    }
 }
